The header of these JSON tests promises a check in both directions, but each test follows its data one way only. Requests are written out and never read back, and the token and statement replies are read and never written out again. A member that maps correctly in one direction and wrongly in the other would pass. I want the workspace request, the slip registration, the token reply and the statement reply covered both ways, including unset values, list sizes and renamed keys. The existing checks stay, and only the tests change.

The header says the classes map to external names using Newtonsoft.Json in both directions. Taken over the file as a whole that is true, because requests are serialised and replies are deserialised. For any single class it is weaker than it sounds. The workspace request ends at checks on a JObject, the slip registration does the same, and the token and statement test ends at checks on C# members. None of the three takes the return step.

That matters because the two directions can come apart. A member may accept an external key through a secondary setter or a constructor and still write itself under its C# name. A list filled with a default entry on construction gains a further one when JSON is read into it, since Newtonsoft.Json by default adds to an existing list instead of replacing it. The classes are probably free of both faults today, but these tests exist to notice when that stops being so.

Take the token reply, where the input gives notBeforePolicy the value 7. The present assertion compares that member with 7 and stops. If the class wrote the value back as notBeforePolicy instead of not-before-policy, it would still pass. With the new checks the serialised token must hold 7 under not-before-policy and nothing under notBeforePolicy, so that fault fails at once. The statement gets the same treatment: the amount 10,00 must sit under Saldo Anterior, Ultimos Lancamentos must be present and empty, and neither C# name may appear beside them.

The workspace request shows the opposite case. Today the test sees an explicit null for barCodePaymentsActive in the JSON and goes no further. Reading the text back must give a null member again, which keeps "not stated" distinct from false. The account must return 0001 in numeroAgencia and 99 in numeroConta, which proves that the external names are understood on input as well. For covenants I use Assert.Single instead of indexing the first element, because an index would miss a doubled list.

The slip registration nests deeper, so its return step follows the same values the test already inspects in the JSON: 3 days of protest, one instruction with dia_util true, and the payer type J. I also compare codigo_tipo_protesto with 1, a value the serialised side leaves unchecked at this point, and I expect juros to come back null. A null in the text should override whatever a fresh object holds, so that last check also guards against a default creeping in on reading.

I considered a generic helper that serialises, deserialises and compares two texts. It would be shorter, but it compares the class with itself: a wrong name used consistently both ways gives identical texts, and a failure would point at a long string and not at a member. Extending the existing tests keeps the checks on literal external names next to the checks on the returned members, so each half supports the other. Separate tests would only repeat the same construction of objects.

There is one edge case in the statement. The section lancamentosDia comes out as an empty list after the first reading, and the object is then written in that state. I read that output once more and expect it to stay empty, with exactly one entry in saldoAnterior. I do not assert the external key of lancamentosDia, because the lines here do not establish its name. For the second readings I pass the parsed JObject back as text, which is safe because the values checked are plain strings, numbers, flags and nulls.

The header needs a matching sentence, so that a reader knows which tests go both ways and does not assume it of all of them. No new import is needed, since JsonConvert, JObject and the xUnit assertions are already in use here. No production class changes, and every existing assertion stays as it is. If one of the new checks fails when first run, that points at a real mismatch in the class concerned, to be looked at there and not relaxed in the test.

@@ -2,7 +2,9 @@
  * Checks that the JSON data classes map to the field names of the external services, using
  * Newtonsoft.Json in both directions. Serialised requests must carry the declared names and write
  * unset values as explicit null. Deserialised replies must fill renamed and nested members, and
- * sections absent from the input must come out empty, not null. The last test builds a category
+ * sections absent from the input must come out empty, not null. The requests are also read back,
+ * and the token and statement replies written out again, so that their renamed members are checked
+ * both ways. The last test builds a category
  * and an IPI rate from unsafe pointers to structs.
  */
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         Assert.Equal("123", (string)json["covenants"][0]["code"]);
         Assert.True((bool)json["pixPaymentsActive"]);
         Assert.Equal(JTokenType.Null, json["barCodePaymentsActive"].Type);
+
+        // Reading the same text back must refill the Portuguese-named properties, keep the single
+        // covenant single, and leave the unset flag null rather than false.
+        var relido = JsonConvert.DeserializeObject<DadosCreateWorkspace>(json.ToString());
+
+        Assert.Equal("PAYMENTS", relido.type);
+        Assert.Equal("0001", relido.mainDebitAccount.numeroAgencia);
+        Assert.Equal("99", relido.mainDebitAccount.numeroConta);
+        Assert.Equal("123", Assert.Single(relido.covenants).code);
+        Assert.True(relido.pixPaymentsActive);
+        Assert.Null(relido.barCodePaymentsActive);
     }
 
     [Fact]
@@ -55,6 +68,24 @@
         Assert.Equal("10,00", extrato.saldoAnterior[0].valorLancamento);
         Assert.Empty(extrato.ultimosLancamentos);
         Assert.Empty(extrato.lancamentosDia);
+
+        // Writing both replies out again must restore the hyphenated and spaced keys, and the C#
+        // names must not appear beside them.
+        var tokenJson = JObject.Parse(JsonConvert.SerializeObject(token));
+        var extratoJson = JObject.Parse(JsonConvert.SerializeObject(extrato));
+
+        Assert.Equal(7, (int)tokenJson["not-before-policy"]);
+        Assert.Null(tokenJson["notBeforePolicy"]);
+        Assert.Equal("10,00", (string)extratoJson["Saldo Anterior"][0]["valorLancamento"]);
+        Assert.Null(extratoJson["saldoAnterior"]);
+        Assert.Empty(extratoJson["Ultimos Lancamentos"]);
+        Assert.Null(extratoJson["ultimosLancamentos"]);
+
+        // A second reading must neither add entries nor lose the empty section.
+        var relido = JsonConvert.DeserializeObject<ListaLancamentos>(extratoJson.ToString());
+
+        Assert.Single(relido.saldoAnterior);
+        Assert.Empty(relido.lancamentosDia);
     }
 
     [Fact]
@@ -112,6 +143,16 @@
         Assert.True((bool)json["instrucao_cobranca"][0]["dia_util"]);
         Assert.Equal("J", (string)json["pagador"]["pessoa"]["tipo_pessoa"]["codigo_tipo_pessoa"]);
         Assert.Equal(JTokenType.Null, json["juros"].Type);
+
+        // Reading the payload back must give the same protest, one instruction and the payer type,
+        // with juros still null.
+        var relido = JsonConvert.DeserializeObject<Geracao.DadosBoletoCLI>(json.ToString());
+
+        Assert.Equal(1, relido.protesto.codigo_tipo_protesto);
+        Assert.Equal(3, relido.protesto.quantidade_dias_protesto);
+        Assert.True(Assert.Single(relido.instrucao_cobranca).dia_util);
+        Assert.Equal("J", relido.pagador.pessoa.tipo_pessoa.codigo_tipo_pessoa);
+        Assert.Null(relido.juros);
     }
 
     [Fact]
